A device message that matches no registered receiver is only logged and answered with a fault, so the application never sees it. Let the application optionally receive such messages and supply the reply itself. If it supplies none, the device should get today's fault.

When the lookup in `m_ReceiveEventInfoList` returns null, the code logs "No receiver for ..." and replies with status 500 and a Client fault. The message content goes no further. An application that has a port open but is missing a route, perhaps because a device sends another function version or a message name nobody registered, learns only the name and sender, and only if it reads the log.

I add a settable `UnroutedMessage` handler beside `Logger`, null by default, and call it in the null branch. Registering a wildcard route would be the other option, but that puts catch-all matching into the routing table, where it could compete with real routes. In this branch the lookup has already failed, so no registered receiver can lose a message. I use `DevReqMessageEventHandler` rather than the report delegate because an unknown message may be a request or a report, and only the request arguments carry a response.

The rule for the answer is that a non-null `Response.Message` is sent with status 200, in the same envelope form as the request, and null falls through to the present fault. Take an enveloped `DevRptExtFoo` with no route. Today it gets 500 and "No receiver for message DevRptExtFoo", and with no handler set it still does. With a handler that sets an empty string it gets 200 and an empty reply, which suits a report. With a handler that only inspects the message and leaves the response null, the 500 fault goes out as before. The log line is written in every case, since the missing route is still worth knowing about.

The property is copied to a local before the check, so clearing it from another thread is harmless. `DevReqDispatcher` and `DevReqManager` share one manager instance, so there is a single slot and the last assignment wins. The header comment promises a fault for every unmatched message, so it needs correcting. Tests should pin down three cases: no handler, null response and empty response.

@@ -4,7 +4,8 @@
  * has one, routed to a handler and answered. SetDevReqCallBack and DeleteDevReqCallBack only
  * control how long a listener lives: each port counts its registrations, and its listener closes
  * when the last one is removed. Routing goes through the shared ReceiveEventInfoList, which
- * callers fill separately, so an open listener with no matching route answers with a fault.
+ * callers fill separately, so an open listener with no matching route answers with a fault,
+ * unless the UnroutedMessage handler supplies a reply.
  * m_Listeners is read and changed only under a lock on itself.
  */
 using System;
@@ -86,6 +87,13 @@
         public Logger Logger { get; set; }
 
         /// <summary>
+        /// Called for a message, request or report, that no route matches. A non-null
+        /// Response.Message is sent as the reply (an empty string gives an empty reply); if it
+        /// stays null, or no handler is set, the device gets a fault.
+        /// </summary>
+        public DevReqMessageEventHandler UnroutedMessage { get; set; }
+
+        /// <summary>
         /// Opens the listener on the first registration for receiveSetting.Port and then records
         /// the registration. Later calls on that port only add to the list, and identical
         /// registrations may be added more than once.
@@ -246,6 +254,18 @@
                 if (info == null)
                 {
                     Log(true, string.Format("No receiver for {0} from {1}", message.LocalName, address));
+                    DevReqMessageEventHandler unroutedHandler = UnroutedMessage;
+                    if (unroutedHandler != null)
+                    {
+                        DevRequestEventArgs e = new DevRequestEventArgs { IPAddress = address };
+                        e.Request.Message = MessageSender.PlainXml(message);
+                        unroutedHandler(this, e);
+                        if (e.Response.Message != null)
+                        {
+                            Reply(context, 200, e.Response.Message, envelope, null, null);
+                            return;
+                        }
+                    }
                     Reply(context, 500, null, envelope, "Client", "No receiver for message " + message.LocalName);
                     return;
                 }
